A project that inherits the organization's CRM resource directories can be switched to Custom, and Custom then starts from the organization's values. Those values are the ones read when the control was loaded. If the user edits the organization from this screen and then picks Custom, the editor shows the old directories, and saving writes them to the project. For a project without settings of its own, the first switch to Custom should start from the organization's settings as they are at that moment. Custom values the project already has, or that were started earlier on this screen, must be kept.

SetFilePathSettings fills _currentSettings once, at load. If the project has its own group, that is a clone of it, and this is right. If it has none, the fallback takes the organization's group and clones that straight away. The clone is then what Custom mode shows and edits, however much later the user picks Custom. _parentSettings, by contrast, is the organization's own object and is deliberately not cloned.

The two drift apart when the organization changes in between. The file's opening comment says that an organization edit can be launched from the button and that the parent settings are pushed to the child editor again while the project is inheriting. So the inherited view catches up, but the copy waiting behind Custom does not. Suppose the organization's directory is C:\Crm\Old at load, the project has no group, and the user changes the organization to C:\Crm\New. Choosing Custom today passes _currentSettings to the child editor, which shows C:\Crm\Old. The user has just seen the new path and now gets the old one back as a starting point.

The cause is timing: the copy is made when nobody has asked for it yet. I want it made on the first switch to Custom instead. At load, _currentSettings becomes the clone of the project's own group, or null if there is none. The change handler asks a small helper, GetOrCreateCustomSettings, for the Custom settings, and the helper clones _parentSettings only when nothing is held. In the example, the helper runs after the organization edit, so the child editor receives a copy holding C:\Crm\New.

I considered refreshing _currentSettings when the organization edit succeeds. That would need a separate flag to tell an untouched copy from values the user has typed, and it would cover only edits launched from this control. Copying at the moment of choice covers any change that reaches the same organization object, and null already says that nothing has been started. Cloning on every switch to Custom would be simpler still, but it would throw away the project's own values and anything entered before a detour through the inherited setting.

That detour is the case to protect. Once Custom has been chosen, _currentSettings is set and the helper returns the same object each time. If the user enters D:\Own, looks at the inherited values and comes back, the held object is still used. The consequence is that a user who picks Custom, types nothing, goes back and then edits the organization keeps the first copy. I accept that, because the control has no cheap way to know that the copy is untouched, and losing typed paths is worse than keeping an older starting point.

A project with its own group behaves as it does now. FindSettingGroup returns the group, it is cloned before the dropdown is assigned, and the handler raised by that assignment finds a non-null value. A project without one is set to SameAsParent, so no copy is made during loading. The organization's group is still found or added at load, because _parentSettings needs it in every case. The handler could also run before anything is loaded, with both fields null; today that hands null to the child editor, and the null-conditional clone keeps it that way.

The approach relies on the organization editor changing the existing settings object rather than putting another in its place. The re-push of the parent settings probably relies on the same thing, but it is worth checking. The comments on loading also have to change, since they describe the eager fallback, and the file's opening comment should say when the copy is made.

A test should load a project without its own group, change the organization's directory, choose Custom and expect the new directory in the child editor. A second should choose Custom, enter a value, switch to SameAsParent and back, and expect the entered value. A third should load a project with its own group, change the organization and expect the project's values to be unaffected. It is also worth asserting that editing the Custom copy leaves the organization's object alone.

@@ -3,6 +3,8 @@
  * own, chosen through a dropdown, and shows the chosen settings in the FilePathSettings child
  * editor. SetFilePathSettings loads both settings objects and sets the dropdown. The dropdown's
  * change handler then swaps the settings the child shows and enables the child only for Custom.
+ * For a project without settings of its own, the first switch to Custom copies the organization's
+ * settings as they are at that moment.
  * UpdateSettings later commits the choice to the project, and an organization edit launched from
  * the button re-pushes the parent settings while the project is inheriting.
  */
@@ -25,6 +27,10 @@
     {
         private IServiceProvider _serviceProvider;
         private Project _project;
+        /// <summary>
+        /// The settings Custom mode edits. Null while the project has no group of its own and
+        /// Custom has not been chosen yet; GetOrCreateCustomSettings fills it on the first switch.
+        /// </summary>
         private CrmResourceDirectorySettings _currentSettings;
         private CrmResourceDirectorySettings _parentSettings;
         /// <summary>
@@ -46,11 +52,12 @@
         {
             this._serviceProvider = serviceProvider;
             this._project = project;
-            // This is the project's own group if it has one, otherwise the organization's, passed
-            // through Clone. It is the object Custom mode edits and later adds to the project.
-            this._currentSettings = project.Settings.FindSettingGroup<CrmResourceDirectorySettings>()?.Clone() ?? project.Organization.FindOrAddSettingGroup<CrmResourceDirectorySettings>(globalSettingsProvider.UserSettings).Clone();
+            // A clone of the project's own group if it has one, otherwise null. The organization's
+            // settings are not copied here, because they can still be edited before the user
+            // chooses Custom.
+            this._currentSettings = project.Settings.FindSettingGroup<CrmResourceDirectorySettings>()?.Clone();
             // Not cloned. The child editor is disabled while showing it, so this control does not
-            // edit it.
+            // edit it. It is also what a new set of Custom settings is copied from.
             this._parentSettings = project.Organization.FindOrAddSettingGroup<CrmResourceDirectorySettings>(globalSettingsProvider.UserSettings);
 
             this.FilePathSettingsDropdown.EditValue = project.Settings.Any(x => x is CrmResourceDirectorySettings) ? SettingsOverrideType.Custom : SettingsOverrideType.SameAsParent;
@@ -77,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings to edit in Custom mode. If the project has none yet, they start as
+        /// a copy of the organization's settings as they are now. Later calls return the same
+        /// object, so values entered before a switch to SameAsParent and back are kept.
+        /// </summary>
+        private CrmResourceDirectorySettings GetOrCreateCustomSettings()
+        {
+            if (this._currentSettings == null)
+            {
+                // _parentSettings is null only if the dropdown changes before SetFilePathSettings.
+                this._currentSettings = this._parentSettings?.Clone();
+            }
+
+            return this._currentSettings;
+        }
+
         private void FilePathSettingsDropdown_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             CrmResourceDirectorySettings crmResourceDirectorySettings = null;
@@ -92,7 +115,7 @@
             }
             else
             {
-                crmResourceDirectorySettings = this._currentSettings;
+                crmResourceDirectorySettings = this.GetOrCreateCustomSettings();
             }
 
             this.FilePathSettings.SetFilePathSettings(crmResourceDirectorySettings);
